The export base view model that owns the subset definition is harder to follow than its small job warrants. It reaches the subset view model in two different ways, and it repeats property names as bare strings. The method that hands over the image has a name that does not fit its use during construction, and the check for subset string changes is one dense condition. Please simplify this so that each of these things is expressed once and reads plainly. Derived view models and bindings must see no difference: same members, same notifications, same order.

This class does three small things: it hands the current image to a subset view model, it tells bindings to reread that view model, and it turns subset string notifications into a call of `OnSubsetStringChanged`. None of that is wrong today. The problem is that the code states these things unevenly, so a reader has to confirm several times that two spellings mean the same thing.

The first unevenness is access. The constructor subscribes through the field `subsetViewModel`, while `OnImageChangedCore` and the reset go through the property `SubsetViewModel`. The getter only returns the field, so both reach one object, but a reader has to look that up to be sure. I settle on the field for all code inside the class and leave the property as the public face for bindings and derived classes.

I considered dropping the field and using an auto-property with a private setter, assigned in the constructor body. That would be shorter but riskier. A field initializer runs before the base constructor, whereas an assignment in the constructor body runs after it. If the base constructor ever reaches the overridden `OnImageChanged`, the auto-property would still be null at that moment. The field with its initializer avoids the question, so I keep it and note the reason beside it.

The second point is the name `OnImageChangedCore`. It suggests a reaction to a change, yet the constructor calls it as the initial handover, when nothing has changed. Its body assigns `Image` and then raises a notification for `SubsetViewModel`, so `PushImageToSubset` describes it better. It also belongs directly under `OnImageChanged`, its other caller, instead of after the reset code. The method is private, so the new name and position cannot affect a derived class.

It would be tempting to remove this helper and let the constructor call `OnImageChanged` directly. I reject that, because `OnImageChanged` is an override that derived classes can override again. Calling it from this constructor would run derived code before the derived constructor body has executed, and it would also run `base.OnImageChanged()` at a point where it does not run from here today. The separate private method is justified, and a remark on it should say so, otherwise someone will eventually fold the two together.

The third point is the string literals. "SubsetViewModel" is the name announced to bindings, and "SubsetString" is the name compared in the handler. They share the prefix "Subset" but have opposite roles: one goes out, the other comes in. Two private constants with a short comment each make the roles explicit. The `nameof` operator would be better still, since the compiler would check the names, but it needs C# 6, and whether the project builds with that still has to be checked. Constants work with any language version and can be switched to `nameof` later in one place.

The fourth point is the condition in `SubsetViewModelOnPropertyChanged`. It reads the long parameter `propertyChangedEventArgs` twice and joins `string.IsNullOrEmpty` with `string.CompareOrdinal(...) == 0` on one line. In C#, `==` on two strings is already an ordinal comparison, so `propertyName == SubsetStringPropertyName` gives the same answer without the detour through a number. I move the decision into a small static method, `CoversSubsetString`, together with the comment about null and empty names. The handler then only says that it calls the hook when the notification covers the subset string.

Some values show that the result is the same. For the property name "SubsetString", `CompareOrdinal` returns 0 and the hook runs; under the new lines the equality is true and the hook runs. For "Image", `CompareOrdinal` returns a nonzero number and nothing happens; the equality is false and nothing happens. For null or an empty string, `IsNullOrEmpty` is true in both versions and the hook runs. A name that differs only in case, such as "subsetstring", is rejected both times, because both comparisons are ordinal.

`IsMultichannelDocument` gets the same kind of tidying. The local `imageDokument` mixes two languages in one name, and the inner parentheses add nothing, because `!=` binds more tightly than `&&`. I keep the local variable instead of reading `Image` twice, so the null check and the access to `Bounds` still work on the same reference. With no image the property still returns false, and with an image it still returns `Bounds.IsMultiChannel`.

Order matters in the constructor. The push has to stay before the subscription, because the comment there promises that notifications from this first push do not reach the hook. In the push itself, the image is assigned before the notification is raised, so a binding that rereads `SubsetViewModel` finds the new image already in place. I also add a short comment at the getter, since raising a change for a property that always returns the same object looks odd until one knows that it signals a replaced image.

`ExportBaseSettingsViewModel<T>` derives from this class and has its own private `OnSubsetStringChanged` that takes a sender and event arguments. The parameterless hook therefore has to keep its name and signature, and I avoid adding another overload under that name. Everything I introduce is private, so it cannot be picked up by accident in a derived class. `ResetSubsetDefinition` also stays, since derived classes probably call it.

A test should use a small derived class that counts calls of the hook. It should pin down that construction alone leaves the count at zero, that notifications named "SubsetString", null and empty each raise it by one, and that another name leaves it alone. A second test should change the image and check that the subset view model holds the new one when the "SubsetViewModel" notification arrives. A third should cover `IsMultichannelDocument` without an image.

@@ -1,6 +1,7 @@
 /*
  * Base for export view models that owns a subset definition view model and keeps it supplied with
- * the current image. The image is pushed once in the constructor and again on every image change.
+ * the current image. PushImageToSubset does this once in the constructor and again on every image
+ * change.
  * Each push raises a change for SubsetViewModel so that bindings reread it. Changes to the subset
  * string are turned into calls of the overridable OnSubsetStringChanged hook.
  */
@@ -18,6 +19,14 @@
   public abstract class ExportBaseSubsetViewModel<T> : ExportBaseViewModel<T>
     where T : ImageProcessingFunction, IBatchableFunction, new() 
   {
+    // Outgoing: the name announced to bindings of this view model after each push of the image.
+    private const string SubsetViewModelPropertyName = "SubsetViewModel";
+
+    // Incoming: the name under which the subset view model announces a new subset string.
+    private const string SubsetStringPropertyName = "SubsetString";
+
+    // Created by the initializer and not in the constructor body, so that it already exists should
+    // the base constructor reach OnImageChanged.
     private readonly SubsetStringViewModel subsetViewModel = new SubsetStringViewModel(true);
 
     /// <summary>
@@ -28,7 +37,7 @@
     {
       // Hands over the current image before subscribing, so notifications raised by this first
       // push are not forwarded to the hook.
-      OnImageChangedCore();
+      PushImageToSubset();
       subsetViewModel.PropertyChanged += SubsetViewModelOnPropertyChanged;
     }
 
@@ -44,6 +53,8 @@
     [NotNull]
     public SubsetStringViewModel SubsetViewModel
     {
+      // Always the same instance; a change notification for this property means that the image of
+      // the subset view model has been set again.
       get { return subsetViewModel; }
     }
 
@@ -55,9 +66,9 @@
     {
       get
       {
-        var imageDokument = Image;
+        var image = Image;
         // False when no image is loaded.
-        return (imageDokument != null) && imageDokument.Bounds.IsMultiChannel;
+        return image != null && image.Bounds.IsMultiChannel;
       }
     }
 
@@ -67,7 +78,20 @@
     protected override void OnImageChanged()
     {
       base.OnImageChanged();
-      OnImageChangedCore();
+      PushImageToSubset();
+    }
+
+    /// <summary>
+    /// Hands the current image to the subset view model and lets bindings reread it.
+    /// </summary>
+    /// <remarks>
+    /// Kept apart from <see cref="OnImageChanged"/> because the constructor needs it as well and
+    /// must not call an overridable method.
+    /// </remarks>
+    private void PushImageToSubset()
+    {
+      subsetViewModel.Image = Image;
+      OnPropertyChanged(SubsetViewModelPropertyName);
     }
 
     /// <summary>
@@ -86,26 +110,30 @@
     /// </summary>
     protected void ResetSubsetDefinition()
     {
-      SubsetViewModel.ResetProcessingFunction();
-    }
-
-    private void OnImageChangedCore()
-    {
-      SubsetViewModel.Image = Image;
-      OnPropertyChanged("SubsetViewModel");
+      subsetViewModel.ResetProcessingFunction();
     }
 
     /// <summary>
     /// Called when SubsetViewModel has been modified.
     /// </summary>
-    private void SubsetViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
+    private void SubsetViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      // A null or empty property name means that all properties changed, so it is handled like a
-      // SubsetString change.
-      if (string.IsNullOrEmpty(propertyChangedEventArgs.PropertyName) || (string.CompareOrdinal(propertyChangedEventArgs.PropertyName, "SubsetString") == 0))
+      if (CoversSubsetString(e.PropertyName))
       {
         OnSubsetStringChanged();
       }
     }
+
+    /// <summary>
+    /// Determines whether a change notification of the subset view model covers its subset string.
+    /// </summary>
+    /// <param name="propertyName">The property name carried by the notification.</param>
+    /// <returns><c>true</c> if the subset string may have changed, <c>false</c> otherwise.</returns>
+    private static bool CoversSubsetString(string propertyName)
+    {
+      // A null or empty property name means that all properties changed, so it is handled like a
+      // SubsetString change.
+      return string.IsNullOrEmpty(propertyName) || propertyName == SubsetStringPropertyName;
+    }
   }
 }
